The TYPE_ and REASON_ codes on a bed-unavailable history record each consist of four string entries: code, code system, code system name and display name. Today a caller can only reach them one property at a time. Any screen or routine that shows or fills "a coded value" has to be written twice, once per prefix, and has to name all eight properties by hand. We want each quartet handed out as one object, so one piece of code can serve both the type and the reason. The four entries must stay the same ones the individual properties already expose.

The class wraps entries of the inherited Fields collection in FieldDecorator objects, one lazily built wrapper per property. Each getter checks its private field for null, builds the wrapper from Fields under a key equal to the property name, caches it and returns it. Among those properties are two groups that the existing comments already call quartets: TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME and TYPE_DISPLAY_NAME, and the REASON_ group, which mirrors it key for key with only the prefix changed.

The class itself treats those four entries as a unit only in its comments. In code they are four unrelated IField<string> properties. A caller that wants to render or populate a coded value has only two options. It can take four separate parameters, or it can write one routine for TYPE_ and a copy of it for REASON_ that differs only in the prefix. The shape is identical, but the class gives no handle that captures it. That gap is the thing to close.

I want a small public type that holds the four wrappers of one coded value. I also want two getters on the entity, TYPE_GROUP and REASON_GROUP, that return such a holder for each prefix. The holder exposes Code, CodeSystem, CodeSystemName and DisplayName as IField<string>. A routine written against that type can then be called with po.TYPE_GROUP or po.REASON_GROUP without caring which one it got.

One design choice matters more than the rest: where the holder's wrappers come from. The group getter could read Fields itself with the four key strings. That would create a second FieldDecorator for each entry next to the one the individual property caches, and the key strings would then appear in two places. Changing one and forgetting the other would silently split the two routes. Instead the group getter passes the existing properties into the holder: TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME and TYPE_DISPLAY_NAME. Because those properties cache, the holder's members are the very same objects. ReferenceEquals(po.TYPE_GROUP.Code, po.TYPE_CODE) is true whichever of the two is read first. The key strings stay where they are, once each.

A concrete walk-through on a fresh instance shows this. Today, reading po.TYPE_CODE builds one wrapper from Fields["TYPE_CODE"], and nothing else happens. With the new getter, reading po.TYPE_GROUP first finds _TYPE_GROUP null. It evaluates the four properties, which builds four wrappers from Fields["TYPE_CODE"] through Fields["TYPE_DISPLAY_NAME"], and stores a holder around them. A later po.TYPE_CODE finds _TYPE_CODE already set and returns the wrapper the holder already has. In the opposite order, reading po.TYPE_CODE and then po.TYPE_GROUP, the group getter reuses the cached TYPE_CODE wrapper and builds only the other three. Either way each key is still looked up once per instance, so the promise in the header comment holds.

I considered a looser shape, such as a getter returning an IField<string>[] of length four in a fixed order. It needs no new type, but it pushes the meaning of positions 0 to 3 onto every caller and invites index mistakes between CodeSystem and CodeSystemName. Named members are the whole point of the bundle, so a small sealed class is worth its few lines.

The holder is deliberately dumb. It has readonly fields and get-only properties, with no setters and no logic. The comment on the TYPE_ quartet says nothing in the class keeps the four entries consistent. The bundle must not change that, and I will say so in its summary and in the quartet comments. I make its constructor internal so that outside code receives holders only from the entity. Then a holder always reflects real Fields entries of some instance rather than an arbitrary mix of wrappers. The BO subclass probably lives in the same assembly, so it could still build one if it ever needed to.

I nest the type inside the PO class, in its own region ahead of the Fields region. It exists only to describe the shape of these two quartets, and nesting keeps it from looking like a general-purpose type in the namespace. The name CodedValueFields says what it holds without borrowing either prefix. The two entity properties follow the file's existing convention of upper-case names with an upper-case underscored backing field: _TYPE_GROUP and _REASON_GROUP. Those names are not Fields keys, so the header must stop implying that every getter reads a key equal to its own name.

Placement: TYPE_GROUP goes directly after TYPE_DISPLAY_NAME, and REASON_GROUP directly after REASON_DISPLAY_NAME. Each group then sits at the end of the quartet it bundles, and the mirrored layout the comments describe stays visible.

Several comments become incomplete or slightly wrong. The header says the getters are independent of one another. That is no longer strictly true, because the two group getters call four others each, although order still does not matter thanks to caching. I will reword it to say that, and note that the group getters never touch Fields directly. The TYPE_ comment gains a sentence that TYPE_GROUP only bundles and does not reconcile. The REASON_ comment currently says adding a member to one group does not add it to the other. With a shared holder type, the consequence is sharper: a fifth member would have to be added to CodedValueFields, which serves both prefixes, and to both group getters. I will state that plainly.

One edge case concerns what happens if one of the four keys is missing from Fields. How the Fields indexer behaves then is not decided here. It probably throws or returns something the FieldDecorator constructor rejects. Today that failure surfaces only when the specific property is read. Through the group getter, all four lookups happen at once, so a caller that only needed Code would fail on a bad DisplayName key. The keys are fixed and match the existing properties, so this is not a new risk for correct data. It is still worth knowing when reading a failure. If construction throws, _TYPE_GROUP stays null and a later read retries, exactly as the individual getters behave.

Threading is unchanged in character. Like every getter in the class, the group getters are a plain null-check-then-assign with no locking. Two threads racing on a fresh instance could build two holders, but both would wrap the same cached or equally valid wrappers. The entity is not meant for shared mutable use anyway, and I will not add locking that the other 22 getters lack.

Nothing a caller does today changes. All existing property names, types and keys stay as they are. The BO subclass that derives from this PO still compiles and inherits two extra read-only properties and a nested type, and none of those names collide with the Fields keys. No stored format or column list is touched, because the new getters read no new entries.

A test should pin down four things. First, TYPE_GROUP.Code, CodeSystem, CodeSystemName and DisplayName are reference-equal to TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME and TYPE_DISPLAY_NAME, regardless of which is read first. Second, the same holds for REASON_GROUP against the REASON_ properties. Third, two reads of TYPE_GROUP return the same holder. Fourth, TYPE_GROUP and REASON_GROUP never share a member, which guards against a copy-and-paste slip that passes a TYPE_ property into the REASON_ bundle.

@@ -3,8 +3,10 @@
  * FieldDecorator wrappers. There are four nullable DateTimes, three non-nullable Guids, thirteen
  * strings and two nullable bools. Each getter reads Fields by a key equal to its own property
  * name, then keeps the wrapper in its private field, so each key is looked up once per instance.
- * The getters are independent of one another and can be called in any order. The class only
- * exposes these values: no getter fills, checks or relates any entry to another.
+ * The getters can be called in any order. TYPE_GROUP and REASON_GROUP bundle the TYPE_ and
+ * REASON_ quartets into one CodedValueFields each; they never read Fields themselves but reuse
+ * the cached wrappers of the four matching properties, so no entry is ever wrapped twice. The
+ * class only exposes these values: no getter fills, checks or relates any entry to another.
  */
 #region using Directives
 using System;
@@ -16,6 +18,53 @@
     public class BedUnavailableHistoryPO : EntityBase
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Bundles the four wrappers that together describe one coded value: the code, the code
+        /// system, the code system name and the display name. The members are the same wrapper
+        /// objects the matching properties of the entity return, so going through either route
+        /// reaches the same Fields entries. The bundle adds no rule tying the four together.
+        /// </summary>
+        public sealed class CodedValueFields
+        {
+            private readonly IField<string> _Code;
+            private readonly IField<string> _CodeSystem;
+            private readonly IField<string> _CodeSystemName;
+            private readonly IField<string> _DisplayName;
+
+            internal CodedValueFields(IField<string> code, IField<string> codeSystem,
+                IField<string> codeSystemName, IField<string> displayName)
+            {
+                _Code = code;
+                _CodeSystem = codeSystem;
+                _CodeSystemName = codeSystemName;
+                _DisplayName = displayName;
+            }
+
+            public IField<string> Code
+            {
+                get { return _Code; }
+            }
+
+            public IField<string> CodeSystem
+            {
+                get { return _CodeSystem; }
+            }
+
+            public IField<string> CodeSystemName
+            {
+                get { return _CodeSystemName; }
+            }
+
+            public IField<string> DisplayName
+            {
+                get { return _DisplayName; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private IField<Nullable<DateTime>> _CREATION_DATE;
@@ -68,7 +117,9 @@
         /// <summary>
         /// TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME and TYPE_DISPLAY_NAME are four
         /// separate Fields entries, each with its own wrapper. Nothing in this class keeps them
-        /// consistent with each other. The REASON_ group below follows the same layout.
+        /// consistent with each other. TYPE_GROUP hands the four out together, but it only
+        /// bundles them and does not reconcile them either. The REASON_ group below follows the
+        /// same layout.
         /// </summary>
         private IField<string> _TYPE_CODE;
         public IField<string> TYPE_CODE
@@ -123,8 +174,29 @@
         }
 
         /// <summary>
+        /// Returns the TYPE_ quartet as one object. Its members are the very wrappers returned by
+        /// TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME and TYPE_DISPLAY_NAME, so the first
+        /// get also builds any of those that have not been built yet, and later gets of either
+        /// route return the same wrappers.
+        /// </summary>
+        private CodedValueFields _TYPE_GROUP;
+        public CodedValueFields TYPE_GROUP
+        {
+            get
+            {
+                if (_TYPE_GROUP == null)
+                {
+                    _TYPE_GROUP = new CodedValueFields(TYPE_CODE, TYPE_CODE_SYSTEM, TYPE_CODE_SYSTEM_NAME, TYPE_DISPLAY_NAME);
+                }
+                return _TYPE_GROUP;
+            }
+        }
+
+        /// <summary>
         /// The REASON_ quartet mirrors the TYPE_ quartet key for key, with only the prefix changed.
-        /// Adding a member to one group does not add it to the other.
+        /// Adding a member to one group does not add it to the other. REASON_GROUP bundles it the
+        /// same way TYPE_GROUP does; since both share CodedValueFields, a new member has to be
+        /// added to that type and to both group getters by hand.
         /// </summary>
         private IField<string> _REASON_CODE;
         public IField<string> REASON_CODE
@@ -175,6 +247,23 @@
                     _REASON_DISPLAY_NAME = new FieldDecorator<string>(Fields["REASON_DISPLAY_NAME"]);
                 }
                 return _REASON_DISPLAY_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Returns the REASON_ quartet as one object, built from the same cached wrappers that
+        /// REASON_CODE, REASON_CODE_SYSTEM, REASON_CODE_SYSTEM_NAME and REASON_DISPLAY_NAME return.
+        /// </summary>
+        private CodedValueFields _REASON_GROUP;
+        public CodedValueFields REASON_GROUP
+        {
+            get
+            {
+                if (_REASON_GROUP == null)
+                {
+                    _REASON_GROUP = new CodedValueFields(REASON_CODE, REASON_CODE_SYSTEM, REASON_CODE_SYSTEM_NAME, REASON_DISPLAY_NAME);
+                }
+                return _REASON_GROUP;
             }
         }
 
